The story tests only ever follow one answer to the king's question. The other reply appears solely as text that must not be on screen, so a broken branch would go unnoticed. No test plays a story a second time or presses skip partway through. Lock checks cover only an entry that should be shut, and after a restart only the badge is checked, not the unlocked story itself. Cover the other answer, a second playing, skipping after a choice, both lock states, and the unlock surviving a restart. Every existing check must stay as strict as it is.

The playthrough test walks the first story to the king's question, presses `button_select1`, expects 勇者「少し考えさせてください。」 in the third row and asserts that おまかせください is nowhere on screen. That last check shows the script has another reply, yet the only choice pressed in these lines is the second one. If the first button were wired to the wrong branch, or to nothing, every assertion here would still hold.

The same is true of opening a story twice. The test taps to the end, checks that the story object is gone and the list is back, and moves on. Nothing asks whether the entry can be opened again, or whether it then starts from its first line. A viewer that remembered its position or its last choice would pass today.

So I want one new case that plays the first story with one answer, reopens it from the same entry and takes the other answer. Joining the two concerns is deliberate: a second playing that gives a different reply is the sharpest proof that nothing is carried over from the first. Two separate tests would each miss that interaction.

To write it I need the opening and the taps twice more. Copying them would repeat the frame counts 45, 40, 100, 5 and 60 in several spots, and those counts are the delicate part, since each asserted text depends on its wait being long enough. I therefore pull three small steps out of the existing test: opening the first entry with its checks, tapping on with a given wait after each tap, and pressing a choice. The existing test then uses them as well, so there is one place to retune the wait after opening and one for the wait after a choice.

I considered polling until the expected text appears instead of waiting a fixed number of frames. It would make the waits less brittle, but it also changes what is asserted: today a text must be there after exactly the given frames, and polling would accept a text that showed briefly and went away. Since no check may get looser, the fixed waits stay, with the same numbers.

Moving the checks has to keep all of them. The opening step still asserts that the click lands, that the list is hidden after 45 frames, that the hero's face exists and that the first row reads 今日から旅に出る。 The check on the second row right after opening stays in the playthrough test with its comment. The choice step still asserts the click, waits 60 frames, asserts that the choices are hidden, and hands back the third row, so the exact comparison of the reply remains in the test that cares about it.

Take the tap sequence as an example. At present the test taps at 320, 300, runs 40 frames and reads 村のみんなが見送ってくれた。 from the second row. With the helper, `readOn(40)` performs that same tap and those same 40 frames, and the same comparison follows. In the new case `readOn(40, 100, 5)` performs three taps with the three waits in order, which lands at the same moment where the existing test looks at the choice buttons.

Now the other answer. Under the present lines, a fault behind the first choice leads to no failure at all, because that button is never pressed. Under the new ones, `choose(0)` presses `button_select0` and returns the third row, which must contain おまかせください, while 少し考えさせてください must not be on screen. If the button led to the wrong branch, the first of those checks fails and shows the reply that came instead.

I compare that reply with a contains check and not by full equality. The fragment is the only part of the line these tests already rely on, and I would rather pin what is known than guess the speaker prefix and punctuation around it. The name `button_select0` is an inference too: the existing checks have the second answer on `button_select1` and an unused `button_select2`, so the first answer is probably numbered 0. If that were wrong, the asserted click should fail plainly.

The second playing ends with the skip button rather than with taps. I know the lines that follow the second answer, but whether the first answer leads into the same closing line is only probable, and a tap count would bake that assumption in. Skip avoids it and covers something useful at the same time, namely pressing it midway, after a choice. The existing skip test only presses it straight after opening. I allow 30 frames, the same as the two waits of 15 that test uses for a whole story, which should be ample for a remainder.

The lock checks are one-sided. The playthrough test asserts that the entry at `icon(1)` shows its `Lock` overlay and cannot be pressed, but for `icon(0)` it reads only the title. An overlay left lying over an unlocked entry would slip through, so I assert the opposite state there. In the English test the roles swap: story 2 is unlocked, so `icon(1)` must be open and `icon(0)` shut. Together they show that the lock follows the story and not the position. I leave the English placeholder title alone, because nothing here tells me what it reads. I am assuming the overlay object is hidden and not destroyed on an open entry, which still has to be confirmed by running the test.

The restart test has a similar gap. It sees `unlock_story[3]` become true after quest 81 and then, once the game has been quit and started again on the same path, looks only at the badge. A badge restored over a story that is locked again would be a poor result for a player, and it would pass. I keep the game data returned by the second start and assert the same flag on it. It has to be that new object, because the one from before the quit would still say true whatever was saved.

Once the list is open in that test, I also look at the entry itself. Entries follow story order, as stories 1 and 2 sit at `icon(0)` and `icon(1)`, so story 3 is `icon(2)`. Its overlay must be hidden and its button must be pressable. This ties the loaded flag to what the player sees, and the existing check that opening the list clears the badge follows unchanged.

What remains is to keep the prose honest. The opening comment speaks of a choice button and of the badge as the only thing that survives the restart, so it needs to mention both answers, the second playing and the kept unlock. Only the tests are concerned; nothing about how the game behaves is meant to change. If one of the new checks fails on its first run, I would look first at the two assumptions I named, and after that treat it as a real finding about the viewer.

@@ -1,10 +1,11 @@
 /*
  * Drives the home screen through Driver to open the story list, checks its locked and unlocked
- * entries, then plays a story by taps, by a choice button or by the skip button, and checks that
- * it closes back to the list. Each input is followed by a fixed number of frames, so the asserted
+ * entries, then plays a story by taps, by either choice button or by the skip button, and checks
+ * that it closes back to the list and can be played again.
+ * Each input is followed by a fixed number of frames, so the asserted
  * text depends on those waits covering the typing and the transitions. The last test quits and
  * restarts on the same data path to check that the badge on the story button is kept until the
- * list is opened.
+ * list is opened, and that the story stays unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,53 +42,78 @@
             return gd;
         }
 
-        [Fact]
-        public void aStoryIsPlayedToItsEndThroughAChoice()
-        {
-            GameData gd = open(1);
-            // The entry at icon(1) is still locked here: it shows the placeholder title, the Lock
-            // overlay and a button that can't be pressed.
-            Assert.Equal("旅立ち", icon(0).GetComponentInChildren<Text>().text);
-            Assert.Equal("？？？", icon(1).GetComponentInChildren<Text>().text);
-            Assert.True(icon(1).Find("Lock").gameObject.activeSelf);
-            Assert.False(icon(1).GetComponent<Button>().interactable);
-
+        /// <summary>
+        /// Opens the first entry of the list and checks that the story begins at its first line.
+        /// </summary>
+        static void startFirstStory()
+        {
             // 45 frames let the list hide and the story open before its first line is read.
             Assert.True(Driver.click(LIST + "/Back/icon_base(Clone)"));
             Driver.frames(45);
             Assert.False(Driver.find(LIST).activeSelf);
             Assert.NotNull(Driver.find(STORY + "/Faces/hero"));
             Assert.Equal("今日から旅に出る。", text(STORY + "/TextWindow/Text0"));
+        }
+
+        /// <summary>
+        /// Taps once for each wait given and lets that many frames pass after the tap.
+        /// </summary>
+        static void readOn(params int[] waits)
+        {
+            foreach (int wait in waits)
+            {
+                Driver.tap(320, 300);
+                Driver.frames(wait);
+            }
+        }
+
+        /// <summary>
+        /// Presses a choice, checks that the choices are hidden and returns the reply in the third row.
+        /// </summary>
+        static string choose(int i)
+        {
+            Assert.True(Driver.click(STORY + "/TextWindow/Selects/button_select" + i));
+            Driver.frames(60);
+            Assert.False(Driver.find(STORY + "/TextWindow/Selects").activeSelf);
+            return text(STORY + "/TextWindow/Text2");
+        }
+
+        [Fact]
+        public void aStoryIsPlayedToItsEndThroughAChoice()
+        {
+            GameData gd = open(1);
+            // The entry at icon(1) is still locked here: it shows the placeholder title, the Lock
+            // overlay and a button that can't be pressed.
+            Assert.Equal("旅立ち", icon(0).GetComponentInChildren<Text>().text);
+            Assert.False(icon(0).Find("Lock").gameObject.activeSelf);
+            Assert.True(icon(0).GetComponent<Button>().interactable);
+            Assert.Equal("？？？", icon(1).GetComponentInChildren<Text>().text);
+            Assert.True(icon(1).Find("Lock").gameObject.activeSelf);
+            Assert.False(icon(1).GetComponent<Button>().interactable);
+
+            startFirstStory();
             // Only the first row is typed on opening; each tap adds the next row.
             Assert.Equal("", text(STORY + "/TextWindow/Text1"));
-            Driver.tap(320, 300);
-            Driver.frames(40);
+            readOn(40);
             Assert.Equal("村のみんなが見送ってくれた。", text(STORY + "/TextWindow/Text1"));
-            Driver.tap(320, 300);
             // The longer wait lets the third row finish typing before the choice buttons are
             // checked.
-            Driver.frames(100);
+            readOn(100);
             Assert.Equal("王様「勇者よ、魔王を倒してくれるか？」", text(STORY + "/TextWindow/Text2"));
-            Driver.tap(320, 300);
-            Driver.frames(5);
+            readOn(5);
             Assert.Equal("いいえ", text(STORY + "/TextWindow/Selects/button_select1/Text"));
             Assert.False(Driver.find(STORY + "/TextWindow/Selects/button_select2").activeSelf);
 
             // Picking select1 hides the choices and puts its reply in the third row; the words of
             // the other branch must not appear anywhere on screen.
-            Assert.True(Driver.click(STORY + "/TextWindow/Selects/button_select1"));
-            Driver.frames(60);
-            Assert.False(Driver.find(STORY + "/TextWindow/Selects").activeSelf);
-            Assert.Equal("勇者「少し考えさせてください。」", text(STORY + "/TextWindow/Text2"));
+            Assert.Equal("勇者「少し考えさせてください。」", choose(1));
             Assert.DoesNotContain("おまかせください", Driver.screen());
-            Driver.tap(320, 300);
-            Driver.frames(60);
+            readOn(60);
             Assert.Equal("こうして勇者の旅が始まった。", text(STORY + "/TextWindow/Text2"));
             Transform king = Driver.find(STORY + "/Faces/king").transform;
             // At the end the king's face sits 600 units right of face_base.
             Assert.Equal(king.parent.Find("face_base").localPosition.x + 600, king.localPosition.x);
-            Driver.tap(320, 300);
-            Driver.frames(5);
+            readOn(5);
 
             // The last tap destroys the story object, brings the list back, raises the show count
             // of story 1 to 1 and plays the story sound.
@@ -105,12 +131,42 @@
         }
 
         [Fact]
+        public void aSecondPlayingStartsOverAndFollowsTheOtherChoice()
+        {
+            open(1);
+            startFirstStory();
+            readOn(40, 100, 5);
+            Assert.Equal("勇者「少し考えさせてください。」", choose(1));
+            readOn(60, 5);
+            Assert.Null(Driver.find(STORY));
+            Assert.True(Driver.find(LIST).activeSelf);
+
+            // The same entry is opened again: it is back at its first line, and select0 leads to
+            // its own reply without a trace of the one picked before.
+            startFirstStory();
+            readOn(40, 100, 5);
+            Assert.Contains("おまかせください", choose(0));
+            Assert.DoesNotContain("少し考えさせてください", Driver.screen());
+
+            // Skip is pressed with the reply already on screen and has to play out what is left.
+            Assert.True(Driver.click(STORY + "/button_skip"));
+            Driver.frames(30);
+            Assert.Null(Driver.find(STORY));
+            Assert.True(Driver.find(LIST).activeSelf);
+            Assert.Empty(Driver.errors);
+        }
+
+        [Fact]
         public void skipPlaysTheStoryWithoutTapsInEnglish()
         {
             // The #2 suffix picks the second clone named icon_base under Back, which is story 2
             // here.
             open(2, true);
             Assert.Equal("The North Cave", icon(1).GetComponentInChildren<Text>().text);
+            Assert.False(icon(1).Find("Lock").gameObject.activeSelf);
+            // Only story 2 is unlocked, so the entry before it stays shut.
+            Assert.True(icon(0).Find("Lock").gameObject.activeSelf);
+            Assert.False(icon(0).GetComponent<Button>().interactable);
             Assert.True(Driver.click(LIST + "/Back/icon_base(Clone)#2"));
             // Skip is clicked at once and no tap follows, so the lines have to advance on their
             // own.
@@ -140,11 +196,16 @@
             // After quit the badge can only come back from the saved data.
             Driver.quit();
 
-            Run.toHome(path);
+            gd = Run.toHome(path);
+            // The unlock itself is loaded too, not only the badge.
+            Assert.True(gd.sd.unlock_story[3]);
             Driver.frames(20);
             Assert.True(Driver.find("CanvasHome/buttonStory/New").activeSelf);
             Driver.click("CanvasHome/buttonStory");
             Driver.frames(20);
+            // Story 3 is the third entry of the list and can be opened.
+            Assert.False(icon(2).Find("Lock").gameObject.activeSelf);
+            Assert.True(icon(2).GetComponent<Button>().interactable);
             // Opening the list clears the badge.
             Assert.False(Driver.find("CanvasHome/buttonStory/New").activeSelf);
             Assert.Empty(Driver.errors);
